The search results page fetches more results as the user scrolls, but there is no way to start the search over without leaving the page. Once a few pages have been loaded, the title is left reading "Done" instead of the category or "Search Result". If the first fetch came back empty, the "no results" message stays up for good. Users should be able to pull down on the list to reload the search from the first page. The title and the empty-result message should then reflect the fresh results. Pulling to refresh must not mix rows from an unfinished page load into the new list.

Today the page runs one fetch in the constructor through BindSearchList, with page_count at whatever the caller passed. The home page passes 0. After that, pages come only from the ItemAppearing handler. When the last row appears and isLoading is false, LoadItems bumps page_count, sets isLoading and the title "Loading", and starts a two-second timer that calls BindSearchList again. When that call finishes it sees isLoading, sets the title to "Done" and clears the flag. Nothing ever resets page_count, clears lstBusiness or restores the title. The only way to get a fresh first page is to go back and search again.

I want pull-to-refresh on the results list. businessList is the list that raises ItemAppearing and has a SelectedItem. It is almost certainly a Xamarin.Forms ListView, which offers IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I'll switch the gesture on in code right after InitializeComponent, so the feature works whatever the markup says. I'll subscribe to Refreshing there as well, next to the existing ItemAppearing handler, which is where the list's behaviour is wired today.

The refresh needs to await the fetch so it can stop the spinner at the right moment. BindSearchList is async void, so it has to become async Task. It is private, and the other call sites keep working. The timer lambda calls it and ignores the result, just as before, and a non-async lambda raises no warning for that. The constructor keeps the returned task in a new field, firstLoad. That lets the refresh tell whether the initial fetch is still running.

The refresh itself resets page_count to 0 and clears lstBusiness. lstBusiness is the ObservableCollection bound as BindingContext, so the list empties straight away. It puts the title back and awaits BindSearchList. A finally block clears the refresh flag and calls businessList.EndRefresh, so the spinner stops even if the repository call throws. That exception still propagates, as it does today from the async void method.

The title needs its own field. The constructor works out "Search Result" or catName and used to write it straight into Title. Now it stores that in pageTitle first and then assigns Title from it, so the refresh can restore the same text. For example, a user on a category named "Restaurants" who has scrolled two pages sees "Done" with page_count at 2. After a pull, page_count is 0, the list holds only the first page and the title reads "Restaurants" again. For "ALL CATEGORIES" it reads "Search Result".

The empty-result label also needs care. At present it is switched on only when the fetch is empty and page_count is 0, and it is never switched off. If a first search finds nothing and a refresh later finds rows, the label would stay on top of them. I'll make the page-0 branch set lblMsg.IsVisible to whether that page was empty, both on and off. For later pages it still leaves the label alone, so an empty later page still just adds nothing. Putting this in BindSearchList, rather than hiding the label in the refresh, keeps the rule in one place and covers both paths the same way.

The real hazard is overlap. If a pull arrives while LoadItems' timer is pending, the refresh would reset page_count to 0 and clear the list. Then the timer's BindSearchList would fetch page 0 again and append duplicates, and it would also set "Done". A pull during the constructor's own fetch has the same problem. So the refresh is refused, with the spinner ended at once, when isLoading is set, when a refresh is already running, or when firstLoad has not completed. Cancelling the timer is not an option, because Device.StartTimer gives no handle, and simply waiting would leave the spinner hanging for the two-second delay. Refusing is the simplest safe behaviour, and the user can pull again a moment later.

In the other direction, I'll add isRefreshing to the ItemAppearing guard, next to isLoading and the empty-list check. In practice the rows of a refreshed first page are added in a synchronous loop after the await, and the flag is cleared right after. So the last row probably appears only once the refresh is finished. The extra condition costs nothing, and it keeps paging from starting against a half-reset page_count if that ordering ever changes.

Nothing else changes for callers. The constructor signature stays as the home page uses it, passing the name, 0, the category, the township and the category name. The initial fetch still runs before the binding is set. The first-page title is the same text as before. Selection, phone, website, email and Facebook taps are untouched, and the LoadItems comment about isLoading and the single-shot timer still holds.

A test should cover several cases. First, after scrolling to page 2, a refresh leaves page_count at 0, lstBusiness holding only page-0 items, and Title equal to the computed page title. Second, a page-0 result that was empty and then non-empty hides lblMsg. Third, a pull while isLoading is true changes neither the list nor page_count and still ends the refresh. Fourth, a pull while the constructor's fetch is still pending is ignored in the same way.

@@ -14,7 +14,9 @@
         readonly ObservableCollection<BusinessApiDTO> lstBusiness = new ObservableCollection<BusinessApiDTO>();
         BusinessRepository businessRepository = new BusinessRepository();
         string name, categoryID, townshipID, strCategory;
-        bool isLoading;
+        bool isLoading, isRefreshing;
+        string pageTitle;
+        Task firstLoad;
         int page_count;
 
         public SearchPage(string name, int page, string category, string township, string catName)
@@ -26,27 +28,35 @@
             strCategory = catName;
             if (catName.ToUpper().Equals("ALL CATEGORIES") || string.IsNullOrEmpty(catName))
             {
-                Title = "Search Result";
+                pageTitle = "Search Result";
             }
             else
             {
-               Title = catName;
-            }
-            BindSearchList();
+               pageTitle = catName;
+            }
+            Title = pageTitle;
+            firstLoad = BindSearchList();
             BindingContext = lstBusiness;
             InitializeComponent();
 
             // Loads the next page when the last row appears. isLoading stops repeated appearances
-            // during a load from starting another.
+            // during a load from starting another, and isRefreshing keeps paging out of a refresh.
             businessList.ItemAppearing += async (sender, e) =>
            {
-               if (isLoading || lstBusiness.Count == 0)
+               if (isLoading || isRefreshing || lstBusiness.Count == 0)
                    return;
                if (e.Item == lstBusiness[lstBusiness.Count - 1])
                {
                    await LoadItems();
                }
            };
+
+            // Pulling the list down reloads the search from the first page.
+            businessList.IsPullToRefreshEnabled = true;
+            businessList.Refreshing += async (sender, e) =>
+           {
+               await RefreshSearchList();
+           };
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -54,14 +64,14 @@
             await Navigation.PushModalAsync(new RootPageDetail());
         }
 
-        async void BindSearchList()
+        async Task BindSearchList()
         {
             var lstBizIntro = await businessRepository.GetBusinessAsyncApi(name, categoryID, townshipID, "", page_count);
-            // The empty-result label shows only for the first page; an empty later page just adds
-            // nothing.
-            if ((lstBizIntro.Count() == 0) && (page_count == 0))
-            {
-                lblMsg.IsVisible = true;
+            // The empty-result label is decided by the first page only, so a refresh that now finds
+            // results hides it again; an empty later page just adds nothing.
+            if (page_count == 0)
+            {
+                lblMsg.IsVisible = lstBizIntro.Count() == 0;
             }
             foreach (var item in lstBizIntro)
             {
@@ -99,6 +109,33 @@
                 return false;
             });
         }
+        /// <summary>
+        /// Starts the search over from the first page and restores the page title. A pull during the
+        /// first fetch or a pending page load is dropped, since that load would add its rows to the
+        /// fresh list.
+        /// </summary>
+        async Task RefreshSearchList()
+        {
+            if (isLoading || isRefreshing || !firstLoad.IsCompleted)
+            {
+                businessList.EndRefresh();
+                return;
+            }
+            isRefreshing = true;
+            try
+            {
+                page_count = 0;
+                lstBusiness.Clear();
+                Title = pageTitle;
+                await BindSearchList();
+            }
+            finally
+            {
+                isRefreshing = false;
+                businessList.EndRefresh();
+            }
+        }
+
         public void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
             // Dials only the first entry of a comma-separated list, with dashes removed: "01-234,
